The create_rib contract says the same things several times over. The ban on retrying after SILENT_FAILURE and the both-directions explanation appear in the error entry and again in the usage note, and the meaning of a two-sided thickness is spread across two parameters. This text is probably read whenever the tool is offered, so make it cheaper to send and read without losing any instruction, parameter, type or default.

The only cost this contract can have on a busy path is its text. The rib tool returns this contract from its Contract property, so these strings probably go out each time the tool is described to a caller, and a model then has to read them all. That makes length the thing to reduce. The values are plain constants, and there is no computation here worth speeding up.

The repetition is easy to see. The SILENT_FAILURE action says never to retry the same call and explains that both material and both thickness directions are already swept. The usage note then repeats the ban and gives the same reason. Inside the error entry, the cause spells out two outcomes, endpoints that miss a wall or a profile that reaches, and the action goes through the same two outcomes again to say what to do. In the schema, thicknessMm explains the half-and-half split, while isTwoSided adds separately that it changes where material goes and not how much.

I want each fact to have one home. The cause keeps what the message reports: profileReach.reachesBody and each endpoint's distance in millimetres. The action keeps the two branches, the reason reverseDirection cannot help, the create_boss_extrude fallback and the warning against uninvited walls or cuts. Dropping the usage note altogether would save a little more, but a caller may read the notes before it ever meets an error, so a one-line reminder is worth its price. Emptying the list could also matter to whatever renders it, which would have to be checked. For the schema, thicknessMm says it is always the total, and isTwoSided says how that total is divided.

Two inputs show that the meaning survives. With thicknessMm 4 and isTwoSided true, the present text gives a 4 mm wall with 2 mm on each side of the sketch plane, worked out from thicknessMm. The new text gives the same 2 mm and 2 mm, with the split stated on isTwoSided, where that choice is made. For a SILENT_FAILURE that reports one endpoint 3 mm from the nearest face, both versions tell the caller to fix the sketch so the endpoint lands on a wall, and both rule out flipping reverseDirection. The five descriptions involved go from nineteen string fragments to twelve.

The error names, the ERROR entry, the property names and their JSON types stay as they are, and so does the stated default of false for isTwoSided. The risk is a check elsewhere that matches the old wording, so that has to be looked for. A useful test would pin the content and not the prose: the SILENT_FAILURE action still mentions reverseDirection, create_boss_extrude and the retry ban, the cause still mentions profileReach.reachesBody, and the thicknessMm description still says total and millimetres. An upper bound on the combined length of these strings would also keep the repetition from creeping back.

@@ -58,25 +58,20 @@
                 "thicknessMm missing, zero, or negative.",
                 "Relay userFacingMessage. Provide thicknessMm > 0."),
             new ErrorTypeSpec("SILENT_FAILURE",
-                "InsertRib (which returns void) built no rib. The tool MEASURES the profile" +
-                " against the body and the message reports profileReach.reachesBody plus each" +
-                " endpoint's distance (mm) to the nearest face: either the named endpoints that" +
-                " miss a wall, or that the profile does reach and the geometry is cleared.",
-                "Act on the measurement in userFacingMessage — never retry the same call." +
-                " The executor already sweeps BOTH material directions and BOTH thickness" +
-                " directions before it reports, so reverseDirection can never turn this failure" +
-                " into a success. Endpoints reported off the face: fix the sketch so they land on" +
-                " a wall. Profile reported as reaching: the body has no gap for a rib there —" +
-                " report the measurement and build the stiffener with create_boss_extrude" +
-                " instead, or STOP. Do not add walls or cuts the user did not ask for."),
+                "InsertRib built no rib. userFacingMessage reports profileReach.reachesBody" +
+                " and each endpoint's measured distance (mm) to the nearest face.",
+                "Act on the measurement; never retry the same call. BOTH material and BOTH" +
+                " thickness directions were already tried, so reverseDirection cannot help." +
+                " Endpoints off the face: fix the sketch so they land on a wall. Profile reaches:" +
+                " the body has no gap for a rib there — report the measurement and use" +
+                " create_boss_extrude, or STOP. Do not add walls or cuts the user did not ask for."),
             new ErrorTypeSpec("ERROR",
                 "COM exception or unexpected failure.",
                 "Report to user."),
         },
         UsageNotes = new[]
         {
-            "SILENT_FAILURE names the measured cause in userFacingMessage." +
-            " Never retry the same create_rib call: every direction was already tried inside it.",
+            "SILENT_FAILURE names the measured cause. Never retry the same create_rib call.",
         },
         InputSchema = new
         {
@@ -87,17 +82,15 @@
                 {
                     type = "number",
                     description =
-                        "TOTAL rib wall thickness in MILLIMETRES (e.g. 4 for 4 mm), never metres." +
-                        " With isTwoSided=true it is still the total — half falls on each side" +
-                        " of the sketch plane.",
+                        "TOTAL rib wall thickness in MILLIMETRES (e.g. 4 for 4 mm), never metres;" +
+                        " still the total when isTwoSided=true.",
                 },
                 isTwoSided = new
                 {
                     type = "boolean",
                     description =
-                        "True centers the wall on the sketch plane instead of biasing it to one" +
-                        " side. It changes WHERE the material goes, not how much." +
-                        " Default: false (one side only).",
+                        "True centers the wall on the sketch plane, half of thicknessMm on each" +
+                        " side. Default: false (one side only).",
                 },
                 reverseDirection = new
                 {
